Code that holds an annotation container cannot find out whether its stored payload belongs to a given type except by reading it and handling the exception. Callers should be able to ask this beforehand, getting a plain no for missing or unreadable text. Reading itself must behave as before.

The payload lives in Data as XML text, and it has to be read back with the type it was written with. Nothing helps a caller who is unsure of that type: the read goes straight to Deserialize, which throws InvalidOperationException when the root element does not match T. Other code branches on Kind, for instance by comparing it with MARKUP_NAME, but Kind is a label beside the payload and says nothing certain about the XML in it. The only present way to probe a payload is therefore to provoke an exception.

I add CanReadData<T>, which puts the question to XmlSerializer through CanDeserialize. The serializer already knows which root name and namespace it expects for T, including any set by attributes, so comparing the root with typeof(T).Name by hand would be weaker. Making the read return null on a mismatch is no good either, because callers that probably rely on the exception would then carry on with a null. The new member is a method, so it adds no property that a serializer of the container could pick up.

Take Data as <Note><Text>a</Text></Note>, with classes Note and Memo that use their default root names. Today reading it as Memo throws InvalidOperationException, and that stays so. With the change CanReadData<Note>() gives true and CanReadData<Memo>() gives false. If Data is null, empty or not XML at all, the XmlReader fails before reaching a root and the answer is false.

The check stops at the root. Two types that share a root name both get true, and a payload damaged further in can still fail when read, so the summary says this openly. The XmlSerializer is built outside the try, so a T that cannot be serialized at all still raises its own error. Tests should pin down the matching type, a different type, null, empty and non-XML text, and that a read after a positive answer still returns the full payload.

@@ -2,7 +2,8 @@
  * Holds one annotation placed on a document page: its identity, version stamp, page position, a
  * kind string and a payload stored as XML text in Data. WriteData and ReadData convert a typed
  * payload to and from that text with XmlSerializer, so a payload must be read back with the same
- * type it was written with. Equality and hashing cover the stored fields but not Markup, and so
+ * type it was written with; CanReadData tells beforehand whether the root element fits a type.
+ * Equality and hashing cover the stored fields but not Markup, and so
  * not the Id derived from it.
  */
 namespace Welletec.Pilot.DataClasses
@@ -76,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the root element of Data is the one expected for T. Nothing below the root
+        /// is checked, so ReadData can still fail on a payload that is damaged further in.
+        /// </summary>
+        public bool CanReadData<T>() where T : class, new()
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            try
+            {
+                using (var reader = new StringReader(Data ?? string.Empty))
+                using (var xmlReader = XmlReader.Create(reader))
+                    return serializer.CanDeserialize(xmlReader);
+            }
+            catch (XmlException)
+            {
+                // No root element could be reached; a null or empty Data ends up here too.
+                return false;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as AnnotationContainer;
